When slicer detection falls through to its hard-coded default, callers get a path that looks just like a detected one. An override that names a missing file or folder is dropped without a word, so a typing mistake there ends in another install or a path with nothing behind it. Callers should be able to ask where the install folder came from, whether the exe is there now, and which override value was ignored, and get one readable line saying all this for a user. Folders, paths and the detection order must stay as they are today.

Find returns a bare string, and that string carries less than the method knew when it produced it. An override, a registry hit, a match among the guessed folders and the final hard-coded default all come out in the same shape. The comment above the last return even warns that callers cannot assume the exe exists, but nothing is offered that tells them which case they are in.

The override branch has a second gap. The value is trimmed, stripped of quotes, tested as a file and then as a folder, and if neither test succeeds control simply leaves the block. From then on the value is forgotten. A person who mistypes the path gets whatever the registry or the guessed folders yield, and nothing in the result says that their setting had no effect.

This matters because the result travels. Several job settings classes take Exe as the default for their own slicer path, and the application uses Exe when a job's stored path no longer exists. A wrong or invented folder therefore probably surfaces only when a slice or a profile lookup fails, some distance from the cause.

Take an override of D:\Tools\Slicr, where the real folder is spelled differently, on a machine with no registry entry and nothing in the guessed folders. Under the present lines Folder is the hard-coded default under C:\Program Files, and that is all a caller learns. Under the new lines Folder is the same default, Source is NotFound and IgnoredOverride is D:\Tools\Slicr. Describe gives the exe path followed by "(assumed, no install was detected)", then says that the program is not there and that the override was ignored.

A second input shows why the origin alone is not enough. If the override is "E:\Slicer" in quotes, and that folder exists but holds no exe, the present lines strip the quotes and return E:\Slicer, because Directory.Exists is the only test. I keep that result. Source is then Override and IgnoredOverride is null, since the value was honoured, while IsInstalled is false. The same happens when the override points at some unrelated file: its folder is accepted, and only the check for the exe shows the problem.

So I want three separate facts: the origin, the ignored value, and whether the exe is present. Folding them into one flag would lose the difference between "nothing was detected" and "you pointed me at a folder that lacks the program", and those two call for different advice to the user. Describe then joins the facts into one line, so that each screen does not have to invent its own wording.

One alternative is to make Find stricter: throw when nothing is found, or reject an override folder that has no exe. That changes what existing callers receive. Exe is used in property initialisers, so an exception there would stop a settings object from being constructed at all on a machine without the slicer. Reporting alongside the unchanged path is the compatible choice.

Another alternative is to recompute the origin on demand, by running the searches again and comparing the answer with Folder. That could disagree with the folder actually in use, because the comment on the lazy field states that detection runs once and later changes to the variable have no effect. The origin has to be captured at the moment the folder is chosen, so the lazy value holds all three parts together and Find returns them as a tuple. A named tuple is enough for something private to the class, and needs neither another type nor an import.

IsInstalled is deliberately different: it tests the disk each time it is read. The exe can be removed, or put in place, while the application is open, and a caller about to launch it wants the present answer. The consequence is that Source can remain NotFound while IsInstalled becomes true, if someone installs into the default folder later on. Describe copes with this, because the words about the missing program depend on IsInstalled and not on Source.

The last step in Find needs some care. FirstOrDefault followed by the null fallback hides whether a guess matched, so I keep the chosen folder in a local and test it for the exe. This also gives the right answer when the program files folder is on another drive but the exe does sit under the hard-coded C: path: the folder is real, so it is reported as StandardFolder and not as NotFound. The test has to be made directly on the local folder, since reading Exe inside Find would ask for the lazy value while it is still being created.

For the ignored value I store the text after trimming and quote removal, because that is the text which was actually tested. A value made of nothing but quotes becomes an empty string, which is still different from null, so it too is reported as ignored. A blank or unset variable never enters the block and leaves null. File.Exists and Directory.Exists also answer false for paths the process may not reach, so the message speaks of a file or folder that can be reached and does not claim that the path is absent.

InstallSource is nested inside the class, which avoids any clash with a type of that name elsewhere in the namespace. NotFound comes first, so the default value of the enum is the cautious one. The summary on Folder also needs mending: it promises the folder that contains the exe, which is untrue for the fallback and for an override folder without the program. Folder keeps its name and type, and so do the paths built on it.

Because detection happens once per process, a test of each origin needs a fresh process with the variable set beforehand. Such tests should pin down the misspelled override, the quoted folder without an exe, and an override that names the exe itself, checking Folder as well as the new facts so that the old results are held in place. Within an ordinary test process some relations can still be asserted on any machine: IsInstalled agrees with File.Exists on Exe, Describe begins with Exe, and an ignored override never appears together with the Override origin.

@@ -11,17 +11,39 @@
 ///
 /// Override detection with CYTAREN_BAMBU_STUDIO pointing at the install folder
 /// (the one containing bambu-studio.exe) or straight at the exe.
+///
+/// Detection always yields a folder, even when nothing is installed. Source, IsInstalled
+/// and IgnoredOverride tell how far that folder can be trusted; Describe puts it in words.
 /// </summary>
 public static class BambuStudio
 {
+    /// <summary>Which step of the detection produced <see cref="Folder"/>.</summary>
+    public enum InstallSource
+    {
+        /// <summary>No step found an install; the folder is only the conventional default.</summary>
+        NotFound,
+
+        /// <summary>The environment override. The folder exists, but its content is not checked.</summary>
+        Override,
+
+        /// <summary>The location the installer recorded in the registry.</summary>
+        Registry,
+
+        /// <summary>One of the usual install folders, with the exe in it.</summary>
+        StandardFolder,
+    }
+
     /// <summary>
     /// Detection runs once, on first access, so a later change to CYTAREN_BAMBU_STUDIO has no
     /// effect on this process.
     /// </summary>
-    static readonly Lazy<string> folder = new(Find);
-
-    /// <summary>The folder that contains bambu-studio.exe.</summary>
-    public static string Folder => folder.Value;
+    static readonly Lazy<(string Folder, InstallSource Source, string IgnoredOverride)> detected = new(Find);
+
+    /// <summary>
+    /// The folder taken as the install folder. It need not hold the exe, or even exist, when
+    /// nothing was detected; check <see cref="IsInstalled"/>.
+    /// </summary>
+    public static string Folder => detected.Value.Folder;
 
     public static string Exe => Path.Combine(Folder, "bambu-studio.exe");
 
@@ -30,6 +52,40 @@
     public static string MachineProfiles => Path.Combine(Resources, "profiles", "BBL", "machine");
 
     public static string FilamentProfiles => Path.Combine(Resources, "profiles", "BBL", "filament");
+
+    /// <summary>How <see cref="Folder"/> was arrived at. Fixed for the life of the process.</summary>
+    public static InstallSource Source => detected.Value.Source;
+
+    /// <summary>
+    /// The override value, without surrounding quotes, when it was set but named no file or
+    /// folder that could be reached. Null when there was no override or it was used.
+    /// </summary>
+    public static string IgnoredOverride => detected.Value.IgnoredOverride;
+
+    /// <summary>
+    /// Whether the exe is in <see cref="Folder"/> right now. Looked up on every call, so it can
+    /// change while <see cref="Source"/> stays the same.
+    /// </summary>
+    public static bool IsInstalled => File.Exists(Exe);
+
+    /// <summary>
+    /// One line for the user: the exe path, where it came from, and anything wrong with it.
+    /// </summary>
+    public static string Describe()
+    {
+        string origin = Source switch
+        {
+            InstallSource.Override => "from the environment override",
+            InstallSource.Registry => "from the installer's registry entry",
+            InstallSource.StandardFolder => "from a standard install folder",
+            _ => "assumed, no install was detected",
+        };
+        string text = Exe + " (" + origin + ")";
+        if (!IsInstalled) text += "; the program is not there";
+        if (IgnoredOverride != null)
+            text += "; the override \"" + IgnoredOverride + "\" was ignored, it names no file or folder that can be reached";
+        return text;
+    }
 
     /// <summary>
     /// Whether a machine DRAWS the purge/load line at the rear of the bed: either its
@@ -45,22 +101,26 @@
         return System.Text.RegularExpressions.Regex.IsMatch(model + " " + preset, @"\b(H2[CDS]|H3C)\b");
     }
 
-    static string Find()
-    {
+    /// <summary>Runs the detection steps in order and records which one gave the folder.</summary>
+    static (string Folder, InstallSource Source, string IgnoredOverride) Find()
+    {
+        string ignored = null;
         string env = Environment.GetEnvironmentVariable("CYTAREN_BAMBU_STUDIO");
         if (!string.IsNullOrWhiteSpace(env))
         {
             // Surrounding quotes are stripped so a path copied with quotes still resolves.
             env = env.Trim().Trim('"');
             // Pointing at the exe itself yields the folder that holds it.
-            if (File.Exists(env)) return Path.GetDirectoryName(Path.GetFullPath(env))!;
-            if (Directory.Exists(env)) return Path.GetFullPath(env);
+            if (File.Exists(env)) return (Path.GetDirectoryName(Path.GetFullPath(env))!, InstallSource.Override, null);
+            if (Directory.Exists(env)) return (Path.GetFullPath(env), InstallSource.Override, null);
+            // Detection goes on without the override, but remembers that it was of no use.
+            ignored = env;
         }
 
         // The windows installer writes its location into the registry, which is
         // right for any install location.
         string registry = Installed();
-        if (registry != null) return registry;
+        if (registry != null) return (registry, InstallSource.Registry, ignored);
 
         string[] guesses =
         {
@@ -70,8 +130,12 @@
         };
         // This last default is returned even when nothing is installed there, so callers cannot
         // assume the exe exists.
-        return guesses.FirstOrDefault(c => File.Exists(Path.Combine(c, "bambu-studio.exe")))
+        string folder = guesses.FirstOrDefault(c => File.Exists(Path.Combine(c, "bambu-studio.exe")))
             ?? @"C:\Program Files\Bambu Studio";
+        // Tested on the folder itself, since the default can be a real install when the program
+        // files folder is on another drive. Exe cannot be used here: it waits for this method.
+        bool found = File.Exists(Path.Combine(folder, "bambu-studio.exe"));
+        return (folder, found ? InstallSource.StandardFolder : InstallSource.NotFound, ignored);
     }
 
     /// <summary>
